Every monster hit by an Earth-element player gets the same knockback, a push of 750 with drag 100. A boss or heavy monster cannot resist it or take a weaker push. Designers need to turn knockback off or tune it per hit point in the inspector, while current monsters behave as they do now.

Today the player-on-monster branch of ProcessHit applies knockback when the monster is not in STUN and the attacker's PlayerCtrl has nCurrentElement equal to Earth. It sets the owner's Rigidbody2D drag to 100 and adds a force of -info.vDir * 750f. Both numbers are literals, so every HitPoint shoves its owner the same way. A large or anchored monster gets the same push as the smallest one. The only way around that is to edit code for everyone.

HitPoint is already the per-hitbox component that designers place and wire up through the public Owner field. I will add three public inspector fields next to Owner: a switch to allow knockback, the force and the drag. Their defaults are true, 750 and 100, and the knockback block reads them in place of the literals. I prefer this to a check on MonsterBase or on the monster's type. It needs nothing from other classes, and it keeps the decision on the same object that decides everything else about the hit. For fields missing from existing prefabs, Unity probably takes the initializer values, so current monsters keep their behaviour.

Take an Earth player hitting a living, non-stunned monster with vDir (1, 0). Under the present lines, drag becomes 100 and a force of (-750, 0) is added. Under the new lines with defaults, the result is the same. With the switch off, no force is added and drag stays as it was. With the force set to 300, the force becomes (-300, 0). I put the switch first in the condition. When it is off, the attacker's PlayerCtrl is not looked up at all. With it on, the evaluation order is unchanged. Damage, the Hit call, PrintDamage, the combo count and _after stay outside the knockback block, so they are unaffected.

The comment inside the block names 100 and 750, so it has to be reworded to refer to the fields and their defaults. A test should pin down three things. Defaults reproduce the current drag and force. A disabled hit point leaves the Rigidbody2D untouched but still lowers fHP and runs _after. A custom force scales the push opposite vDir.

@@ -13,6 +13,12 @@
 public class HitPoint : MonoBehaviour
 {
     public GameObject Owner;
+
+    // Knockback tuning for the player-on-monster branch. Heavy or anchored monsters can turn the
+    // push off, or get a weaker one, without changing other monsters.
+    public bool bKnockback = true;
+    public float fKnockbackForce = 750f;
+    public float fKnockbackDrag = 100f;
 
     private String[] strPlayerHitSoundNames = {"sfx_character_hurt_01", "sfx_character_hurt_02", "sfx_character_hurt_03"};
 
@@ -70,15 +76,17 @@
                     // time.
                     Owner.GetComponent<MonsterBase>().PrintDamage(_damage, _critical);
                     // KnockBack
-                    if (Owner.GetComponent<MonsterBase>().info.nState != MonsterBase.MonsterInfo.State.STUN &&
+                    if (bKnockback &&
+                        Owner.GetComponent<MonsterBase>().info.nState != MonsterBase.MonsterInfo.State.STUN &&
                         _attacker.GetComponent<PlayerCtrl>().info.nCurrentElement == ElementDefine.eElement.Earth)
                     {
-                        // Knockback applies only while the monster is not stunned and the
-                        // attacker's current element is Earth. Drag 100 makes the 750 push
-                        // opposite info.vDir die out quickly.
-                        Owner.GetComponent<Rigidbody2D>().drag = 100;
+                        // Knockback applies only when this hit point allows it, the monster is not
+                        // stunned and the attacker's current element is Earth. The drag
+                        // (fKnockbackDrag, 100 by default) makes the push of fKnockbackForce
+                        // (750 by default) opposite info.vDir die out quickly.
+                        Owner.GetComponent<Rigidbody2D>().drag = fKnockbackDrag;
                         Owner.GetComponent<Rigidbody2D>().AddForce(
-                            -Owner.GetComponent<MonsterBase>().info.vDir * 750f);
+                            -Owner.GetComponent<MonsterBase>().info.vDir * fKnockbackForce);
                     }
 
                     if (_after != null)
